On sensors 2 and 3 of the MoniUni form, the upper range can be set so low that the lower range has no valid value left beneath it. The form then tries to give the lower range a number its input does not accept, and the change fails with an exception. A low upper range should instead settle on the smallest valid pair: the lower range at its minimum and the upper range one decimal step above it. Both sensors must follow one common set of range rules, so they cannot drift apart. The 850 cap and alarm limits stay as they are.

The two handlers, `nudFLSMaxSEN2_ValueChanged` and `nudFLSMaxSEN3_ValueChanged`, do the same job for two sensors. Each one returns while `isLoading` is true, caps the upper range at 850 under a hardware and type condition, pushes the lower range below the upper range, and then pulls six alarm values down to the upper range. The only difference between the two bodies is which sensor's controls and fields they name.

The weak point is the step that moves the lower range. When the upper value is less than or equal to the lower value, the handler assigns the upper value minus the entry of `dicCasasDecimais` for the selected decimal-places index. Nothing checks that the result is a value the lower input accepts. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set below its `Minimum`, so this assignment can fail inside an event handler that a user triggers just by changing a number.

Take a lower input whose `Minimum` is 0, currently at 5.0, with a step of 0.1. If the user sets the upper range to 0.0, the present condition is true because 0.0 is below 5.0, and the handler tries to assign -0.1 to the lower input. That throws, and the alarm clamps further down never run. The upper input already holds 0.0 and the lower one still holds 5.0, so the pair is left inverted. I do not know the real `Minimum` values, which are probably set in the designer code, but the failure exists for any finite minimum that the upper range can reach.

The obvious small remedy is to stop the lower value at its own `Minimum`. That avoids the exception, but in the example it leaves both values at 0.0, and the present condition treats equality as invalid, because it uses `<=`. Skipping the assignment when there is no room is worse, since it would leave the lower range at 5.0 above an upper range of 0.0.

What remains is to move the upper value instead. If the upper value minus the step falls below the lower input's `Minimum`, the upper value goes up to that minimum plus the step. The strict rule can then be satisfied, and the result is as close to what the user asked for as the lower input allows. The visible consequence is that a very low upper value does not stay as typed, which seems right to me because the form already corrects the same input in the other direction when it caps it at 850.

The order of the two assignments matters. If I put the lower range at its minimum first, there would be a moment when both values are equal, and any handler attached to the lower input could react to that state. A handler that pushes the upper range up when the lower one reaches it is plausible in this form, though I still have to check that. Raising the upper value first avoids the question, because the lower value is then only ever moved to something strictly below the upper one.

Raising the upper value triggers its `ValueChanged` event, so the handler re-enters, just as it does today when the 850 cap applies. In the example, the nested call sees an upper value of 0.1 and a lower value of 5.0. The difference between 0.1 and the step is 0.0, which is not below the minimum, so the nested call does not raise anything again and sets the lower range to 0.0. It then checks the alarms against 0.1 and returns.

The outer call must therefore test the pair a second time before it touches the lower range. By then the upper value is 0.1 and the lower value is 0.0, so there is nothing left to move. If the lower range was already at 0.0 when the user entered 0.0, the nested call finds a valid pair at once and the outer test is also false. Both starting points end at 0.0 and 0.1, and the recursion ends because a raised upper value always leaves exactly one step of room.

I could write this extra condition into both handlers, but the comment on the sensor 3 handler already admits that every rule has to be changed twice. Adding a fourth, more delicate step to two copies makes it more likely that one of them goes wrong later. So I move the rules into one private method, `doLimitRangeSEN`, which receives the controls of one sensor, and each handler keeps only its loading check and the choice of arguments.

The hardware condition stays in the handlers, reduced to a boolean, because it reads fields and a combo that belong to one sensor. I keep the comparison exactly as it is, hardware level equal to 1 and type index less than or equal to 3, and the method only decides whether a value above 850 becomes 850. An entry of 900 under that condition still ends at 850, and an entry of 900 with type index 4 still stays at 900.

For the decimal step I pass the selected index and not the step itself. Today the dictionary is read only when the lower range has to move, so a combo with no selection does no harm while the range is valid. Looking up the step at the call would read the dictionary on every change and could fail with a missing key where nothing fails now. With the index passed in, the lookup stays inside the branch that needs it.

The alarm inputs go in as a `params` array, the three SPA inputs first and the three HRA inputs after them, so the loop visits them in the current order. The test in the loop is the same strict one, including the requirement that `DecimalPlaces` matches the upper input. An alarm at 60.0 against an upper range of 50.0 still drops to 50.0, while one shown with two decimal places is left alone. In the corrected low case, the alarms are compared with the raised upper value, because the clamps come after the pair has been settled.

Nothing outside the form has to change. The rest of the program opens this form under the menu entry "MoniUni 2 (4)" through its constructor without arguments, and the handler names and signatures stay the same, so the event wiring probably needs no attention. The comments do need care: the opening description has to mention that the upper value can be raised, and the sensor 3 summary must no longer say that each rule has to be made twice.

A test should pin down the low case for both sensors: lower minimum 0, step 0.1, upper set to 0.0, once from a lower value of 5.0 and once from 0.0, each ending at 0.0 and 0.1 without an exception. Next to it I want an ordinary case, where an upper range of 20.0 and a lower range of 25.0 give 19.9, so the new condition is shown not to interfere when there is room. The 850 cap and an alarm with different precision complete the set, since those are the rules most easily lost when two handlers become one method. One more case, with `isLoading` true, should confirm that both values stay exactly as assigned.

@@ -2,8 +2,9 @@
  * Keeps the numeric inputs of sensors 2 and 3 consistent when their upper range value changes, and
  * turns the alarm setting controls on or off as their off radio buttons change. A new upper range
  * value may be capped at 850, may push the lower range value below it, and may pull up to six
- * alarm values down to it. If these controls are NumericUpDown, each such assignment raises that
- * control's own ValueChanged event, so one edit can set off others. The range handlers read the
+ * alarm values down to it. It is raised when the lower range has no valid value left beneath it.
+ * Both sensors share these rules through doLimitRangeSEN. Each such assignment raises that
+ * control's own ValueChanged event, so one edit can set off others. The range handlers use the
  * shared isLoading flag, the per-sensor iNivelHardware fields and the dicCasasDecimais table,
  * which is keyed by the index of the decimal-places combo. Every off radio handler calls
  * doActiveDifferential first and only then sets Enabled on the twelve controls of its alarm, so
@@ -28,9 +29,8 @@
     {
         #region << Methods Events >>
         /// <summary>
-        /// Enforces three rules for sensor 2. The upper range is at most 850 on hardware level 1
-        /// with a type index up to 3. The lower range stays strictly below the upper range. No
-        /// alarm input with the same precision as the upper range control exceeds it.
+        /// Applies the range rules of doLimitRangeSEN to sensor 2. The 850 cap is requested only
+        /// on hardware level 1 with a type index up to 3.
         /// </summary>
         private void nudFLSMaxSEN2_ValueChanged(object sender, EventArgs e)
         {
@@ -39,45 +39,16 @@
             // the lower range, until this control changes again.
             if (isLoading) { return; }            
             //HARDWARE-1    
-            if (this.iNivelHardwareSEN2 == 1 && cmbTSEN2.SelectedIndex <= 3)
-            {
-                // Example: entering 900 on hardware level 1 with type index 2 leaves 850, while
-                // type index 4 or another hardware level leaves 900 here. If this control raises
-                // ValueChanged on assignment, as a NumericUpDown does, the handler re-enters and
-                // runs the checks below with 850. When that inner call returns, the outer call
-                // carries on with the capped value, so the later steps run twice.
-                if (nudFLSMaxSEN2.Value > 850) { nudFLSMaxSEN2.Value = 850; }
-
-            }
-            // The lower range must stay strictly below the upper range, so equality also triggers
-            // this step. The lower value is moved to the upper value minus the step stored in
-            // dicCasasDecimais for the selected decimal-places index. Example with a step of 0.1:
-            // changing the upper value to 20.0 while the lower value is 25.0 gives a lower value
-            // of 19.9.
-            if (nudFLSMaxSEN2.Value <= nudFLSMinSEN2.Value) { nudFLSMinSEN2.Value = nudFLSMaxSEN2.Value - dicCasasDecimais[cmbPDECSEN2.SelectedIndex]; } 
-            // An alarm value is pulled down only when it is above the new upper range and its
-            // control shows the same number of decimal places. Example: an upper value of 50.0 and
-            // an alarm value of 60.0, both with one decimal place, gives 50.0. An alarm shown with
-            // two decimal places stays at 60.00. An alarm value equal to the upper range is left
-            // alone because the test is strict.
-            if (nudSPAAL1SEN2.Value > nudFLSMaxSEN2.Value && nudSPAAL1SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) { nudSPAAL1SEN2.Value = nudFLSMaxSEN2.Value; }
-            if (nudSPAAL2SEN2.Value > nudFLSMaxSEN2.Value && nudSPAAL2SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) { nudSPAAL2SEN2.Value = nudFLSMaxSEN2.Value; }
-            if (nudSPAAL3SEN2.Value > nudFLSMaxSEN2.Value && nudSPAAL3SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) { nudSPAAL3SEN2.Value = nudFLSMaxSEN2.Value; }
-            // The HRA values for alarms 1 to 3 follow the same rule as the SPA values above. After
-            // this handler, each of sensor 2's six alarm inputs whose precision matches the upper
-            // range control is at or below the upper range.
-            if (nudHRAAL1SEN2.Value > nudFLSMaxSEN2.Value && nudHRAAL1SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) { nudHRAAL1SEN2.Value = nudFLSMaxSEN2.Value; }
-            if (nudHRAAL2SEN2.Value > nudFLSMaxSEN2.Value && nudHRAAL2SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) { nudHRAAL2SEN2.Value = nudFLSMaxSEN2.Value; }
-            // The six alarm clamps run in a fixed order: SPA for alarms 1 to 3, then HRA for
-            // alarms 1 to 3. Any handler wired to an alarm control that fires on one assignment
-            // finishes before the next line is tested.
-            if (nudHRAAL3SEN2.Value > nudFLSMaxSEN2.Value && nudHRAAL3SEN2.DecimalPlaces == nudFLSMaxSEN2.DecimalPlaces) { nudHRAAL3SEN2.Value = nudFLSMaxSEN2.Value;}
+            bool bLimit850 = this.iNivelHardwareSEN2 == 1 && cmbTSEN2.SelectedIndex <= 3;
+            doLimitRangeSEN(nudFLSMaxSEN2, nudFLSMinSEN2, bLimit850, cmbPDECSEN2.SelectedIndex,
+                nudSPAAL1SEN2, nudSPAAL2SEN2, nudSPAAL3SEN2,
+                nudHRAAL1SEN2, nudHRAAL2SEN2, nudHRAAL3SEN2);
         }
 
         /// <summary>
         /// Applies the same rules as the sensor 2 handler to sensor 3's controls and fields:
-        /// iNivelHardwareSEN3, cmbTSEN3, cmbPDECSEN3 and the sensor 3 alarm inputs. A change to one
-        /// rule has to be made in both handlers to keep the two sensors alike.
+        /// iNivelHardwareSEN3, cmbTSEN3, cmbPDECSEN3 and the sensor 3 alarm inputs. The rules
+        /// themselves are in doLimitRangeSEN, so a change there reaches both sensors.
         /// </summary>
         private void nudFLSMaxSEN3_ValueChanged(object sender, EventArgs e)
         {
@@ -85,29 +56,10 @@
             // state are not checked.
             if (isLoading) { return; }
             //HARDWARE-1    
-            if (this.iNivelHardwareSEN3 == 1 && cmbTSEN3.SelectedIndex <= 3)
-            {
-                // The 850 cap applies only when both conditions hold: hardware level exactly 1 and
-                // a type index from 0 to 3. The reassigned value goes through this handler again
-                // before the steps below run in this call.
-                if (nudFLSMaxSEN3.Value > 850) { nudFLSMaxSEN3.Value = 850; }
-
-            }
-            // The step comes from sensor 3's own decimal-places index, so each sensor gets a gap
-            // that matches its precision. Example with a step of 1: an upper value of 10 and a
-            // lower value of 10 gives a lower value of 9.
-            if (nudFLSMaxSEN3.Value <= nudFLSMinSEN3.Value) { nudFLSMinSEN3.Value = nudFLSMaxSEN3.Value - dicCasasDecimais[cmbPDECSEN3.SelectedIndex]; }
-            // The three SPA alarm values are clamped first and the three HRA values after them.
-            // Each clamp runs only when that alarm control's DecimalPlaces equals the upper range
-            // control's.
-            if (nudSPAAL1SEN3.Value > nudFLSMaxSEN3.Value && nudSPAAL1SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) { nudSPAAL1SEN3.Value = nudFLSMaxSEN3.Value; }
-            if (nudSPAAL2SEN3.Value > nudFLSMaxSEN3.Value && nudSPAAL2SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) { nudSPAAL2SEN3.Value = nudFLSMaxSEN3.Value; }
-            if (nudSPAAL3SEN3.Value > nudFLSMaxSEN3.Value && nudSPAAL3SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) { nudSPAAL3SEN3.Value = nudFLSMaxSEN3.Value; }
-            // When the decimal places differ, the alarm value is left exactly as it is, with no
-            // rounding or conversion to the upper range's precision.
-            if (nudHRAAL1SEN3.Value > nudFLSMaxSEN3.Value && nudHRAAL1SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) { nudHRAAL1SEN3.Value = nudFLSMaxSEN3.Value; }
-            if (nudHRAAL2SEN3.Value > nudFLSMaxSEN3.Value && nudHRAAL2SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) { nudHRAAL2SEN3.Value = nudFLSMaxSEN3.Value; }
-            if (nudHRAAL3SEN3.Value > nudFLSMaxSEN3.Value && nudHRAAL3SEN3.DecimalPlaces == nudFLSMaxSEN3.DecimalPlaces) { nudHRAAL3SEN3.Value = nudFLSMaxSEN3.Value; }
+            bool bLimit850 = this.iNivelHardwareSEN3 == 1 && cmbTSEN3.SelectedIndex <= 3;
+            doLimitRangeSEN(nudFLSMaxSEN3, nudFLSMinSEN3, bLimit850, cmbPDECSEN3.SelectedIndex,
+                nudSPAAL1SEN3, nudSPAAL2SEN3, nudSPAAL3SEN3,
+                nudHRAAL1SEN3, nudHRAAL2SEN3, nudHRAAL3SEN3);
         }
 
         /// <summary>
@@ -921,5 +873,38 @@
             }
         }
         #endregion Methods Events
+
+        #region << Methods Range >>
+        /// <summary>
+        /// Applies the range rules to the controls of one sensor. The upper range is at most 850
+        /// when bLimit850 is true. The lower range stays strictly below the upper range and never
+        /// leaves the limits of its control. No alarm input with the same precision as the upper
+        /// range control exceeds it.
+        /// </summary>
+        private void doLimitRangeSEN(NumericUpDown nudMax, NumericUpDown nudMin, bool bLimit850, int iCasasDecimais, params NumericUpDown[] nudAlarms)
+        {
+            // Assigning nudMax raises its ValueChanged event, so all the rules run for the new
+            // value before this call carries on.
+            if (bLimit850 && nudMax.Value > 850) { nudMax.Value = 850; }
+
+            if (nudMax.Value <= nudMin.Value)
+            {
+                decimal dStep = dicCasasDecimais[iCasasDecimais];
+                // Without room for the lower range, the upper range goes up first, so the two are
+                // never made equal. Example with a minimum of 0 and a step of 0.1: an upper value
+                // of 0.0 becomes 0.1 and the lower value ends at 0.0.
+                if (nudMax.Value - dStep < nudMin.Minimum) { nudMax.Value = nudMin.Minimum + dStep; }
+                // Tested again because the event raised above may already have moved nudMin.
+                if (nudMax.Value <= nudMin.Value) { nudMin.Value = nudMax.Value - dStep; }
+            }
+
+            // Alarms are clamped in the order given. One shown with other decimal places is left
+            // exactly as it is.
+            foreach (NumericUpDown nudAlarm in nudAlarms)
+            {
+                if (nudAlarm.Value > nudMax.Value && nudAlarm.DecimalPlaces == nudMax.DecimalPlaces) { nudAlarm.Value = nudMax.Value; }
+            }
+        }
+        #endregion Methods Range
     }
 }
